Cancelling or failing a download should not destroy the file that is already there

DownloadDocument writes straight into the target file, which it opens with FileMode.Create. If a file of that name already exists, it is truncated before the first byte arrives. When the user cancels, the code then deletes the target, so the earlier file is gone for good. A server or disk error in the middle leaves a truncated file behind that looks like a finished download.

A download that does not finish, whether it is cancelled or fails, should leave the target exactly as it was before. Only a complete download may replace an existing file.

Today DownloadDocument first works out the target name and then asks status once with Report(0, version.Size). After that it always opens the target with new FileStream(target, FileMode.Create, FileAccess.Write). Then it reads 64 KiB chunks from readDocumentContent until it gets a null or empty chunk, and it asks status again after each chunk. If any answer is true, it closes the stream, calls File.Delete(target) and returns false. The comments say this openly. One says a true answer at the first report "still creates an empty file, which is then deleted". Another says FileMode.Create overwrites an existing file of that name.

Those two facts together cause the bug. Suppose a caller downloads to out\report.pdf and a file of that name is already there. Opening with FileMode.Create truncates it to zero bytes at once. If status then cancels, File.Delete removes the target, and the old file is gone even though nothing new replaced it. Errors cause a second problem. If readDocumentContent or fs.Write throws after some chunks, the using block closes the stream and the exception leaves the method. The target is left holding only the bytes that arrived. Say three chunks came in: the caller finds a 196608-byte report.pdf that looks like a normal file. No code path ever cleans that up.

My fix is to download into a temporary file in the same folder as the target. When the last chunk is in, that file is moved over the target. If the download is cancelled or fails, the temporary file is deleted and the target is never touched. I want the temporary file in the same folder, not in the system temp directory. Moving a file within one volume is a rename, and File.Replace needs its source and destination on the same volume. I build the name from the target's file name, a new Guid in "N" format and ".part", and open it with FileMode.CreateNew. That way two downloads to the same name cannot write into each other's bytes, and a leftover file never gets reused silently.

I considered another approach that the code seems to invite. I could keep writing to the target and, on failure, simply delete it as well. That would remove the truncated file, but the existing file would still be gone, because FileMode.Create has already wiped it. I also considered copying the existing file aside first and restoring it later. That costs a full extra copy of every file that gets overwritten, and it still loses data if the process dies between the two steps.

To put the finished file in place, a small helper calls File.Replace(source, target, null) when the target exists and File.Move when it does not. File.Replace swaps in one step, so there is never a moment where the target is missing. A plain delete followed by a move would have such a moment. A second helper builds the temporary name from Path.GetFullPath. That way a relative fileName also gets its temporary file in the right folder.

The first progress report changes behaviour in a way a caller will notice. If status answers true before any read, the method now returns false at once. It creates no file and deletes none, and a file already named like the target stays as it is. Before, that case created an empty target and then deleted it. I am rewriting that comment, and the FileMode.Create comment, because both would be false afterwards. The method summary also says "the partial file is deleted". I am changing it to say that a cancelled or failed download leaves an existing file untouched and no partial file behind.

For the cleanup I use a flag named replaced, which is set only after the move succeeds, and a finally block. If the flag is still false when the finally block runs, it deletes the temporary file if one exists. This covers cancellation. It also covers an exception from readDocumentContent, from fs.Write, or from File.Replace itself, for example when the target is read-only. The exception still reaches the caller just as before, and fileName is still changed only on success. One small cost: if the target folder does not exist, the DirectoryNotFoundException now comes from opening the temporary file, not the target. The exception type is the same.

Here are two examples, with out\report.pdf already present. First, the user cancels after the first 64 KiB chunk. Under the present lines, report.pdf is truncated, filled with 65536 bytes and then deleted, so nothing remains. Under the new lines, report.pdf keeps its old content, the temporary .part file is deleted and the method returns false. Second, the server throws on the fourth read. At present a 196608-byte report.pdf remains. With the change the exception propagates, the .part file is gone and report.pdf is unchanged.

A test should pin down four things. Cancelling at the first report must not create the target. Cancelling mid-download must keep an existing target byte for byte and leave no .part file in the folder. An exception thrown from the content read must do the same. A complete download must replace an existing file with the full new content and set fileName to the written name, extension included.

Everything else about the download stays as it was. It chooses the version the same way, adds the extension only when the name has none, and reads in the same 64 KiB steps. It still stops at a null or empty chunk, and it still passes version.Size only to status. The chunk loop itself is moved inside the try block with its lines unchanged.

@@ -602,8 +602,9 @@
 
         /// <summary>
         /// Downloads the work version of docId ("!objId": its newest version) to fileName, adding the extension
-        /// when fileName has none. Reports progress through status; when that returns true the download stops,
-        /// the partial file is deleted and false is returned.
+        /// when fileName has none. Reports progress through status; when that returns true the download stops
+        /// and false is returned. A cancelled or failed download leaves an existing file of that name untouched
+        /// and no partial file behind.
         /// </summary>
         public bool DownloadDocument(string docId, ref string fileName, ELOTransferStatus status)
         {
@@ -619,34 +620,67 @@
             if (string.IsNullOrEmpty(Path.GetExtension(target)) && !string.IsNullOrEmpty(version.Extension))
                 target += "." + version.Extension.TrimStart('.');
 
-            // status is asked once before anything is read; a true answer there still creates an
-            // empty file, which is then deleted.
+            // status is asked once before anything is read; a true answer there returns false
+            // before any file is created.
             bool cancelled = status != null && status.Report(0, version.Size);
-            // FileMode.Create overwrites an existing file of that name.
-            using (FileStream fs = new FileStream(target, FileMode.Create, FileAccess.Write))
-            {
-                long offset = 0;
-                while (!cancelled)
-                {
-                    // Reads by byte offset until the server returns a null or empty chunk;
-                    // version.Size is only passed on to status.
-                    byte[] chunk = m_conn.readDocumentContent(version.ID, offset, ChunkSize);
-                    if (chunk == null || chunk.Length == 0)
-                        break;
-                    fs.Write(chunk, 0, chunk.Length);
-                    offset += chunk.Length;
-                    cancelled = status != null && status.Report(offset, version.Size);
+            if (cancelled)
+                return false;
+
+            // The bytes go to a temporary file in the target's folder, so an existing file of the
+            // target name is replaced only once the whole download has arrived.
+            string temp = PartFileName(target);
+            bool replaced = false;
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    long offset = 0;
+                    while (!cancelled)
+                    {
+                        // Reads by byte offset until the server returns a null or empty chunk;
+                        // version.Size is only passed on to status.
+                        byte[] chunk = m_conn.readDocumentContent(version.ID, offset, ChunkSize);
+                        if (chunk == null || chunk.Length == 0)
+                            break;
+                        fs.Write(chunk, 0, chunk.Length);
+                        offset += chunk.Length;
+                        cancelled = status != null && status.Report(offset, version.Size);
+                    }
                 }
-            }
-            // The using block has already closed the stream, so the partial file can be deleted.
+                if (!cancelled)
+                {
+                    MoveOver(temp, target);
+                    replaced = true;
+                }
+            }
+            finally
+            {
+                // A cancelled or failed download leaves neither the temporary file nor a partial
+                // target behind.
+                if (!replaced && File.Exists(temp))
+                    File.Delete(temp);
+            }
             if (cancelled)
-            {
-                File.Delete(target);
                 return false;
-            }
             // fileName is changed only on success, to the name actually written.
             fileName = target;
             return true;
+        }
+
+        /// <summary>A not yet existing file name beside target for the bytes of a download in progress.</summary>
+        static string PartFileName(string target)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(target));
+            return Path.Combine(dir, Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".part");
+        }
+
+        /// <summary>Puts source in target's place; an existing target is replaced in one step.</summary>
+        static void MoveOver(string source, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
         }
 
         public ELOSordHistory[] GetSordHistory(string objId)
